The end-of-validation bookkeeping in ValidateTime is copied four times: running and clearing the queued callbacks, then confirming and resetting the popup. The last copy runs after both branches have already done the same work, so it never does anything and only needs a comment to explain itself. Please tidy this into a single shared step with exactly the same behaviour and ordering.

When validation finishes, ValidateTime has to do two things. It runs whatever TimeBasedAction queued in QueuedEvent and then clears it. If popupActivated is set, it calls PopupWindowUI.instance.PopupConfirmed() and resets the flag. The same two if-blocks appear in the early exit, where a server is within cheatingOffset. They appear again in the connectionSuccess branch, in the branch where no server answered, and a fourth time after both branches. The fourth copy always finds QueuedEvent null and popupActivated false, because each branch just cleared them. That is why the comment above it says the calls do nothing more. Any future change to how completion works would have to be made in four places, and the dead copy makes the method look as if some path can reach the end with work still pending.

I want one private helper that does the flush and the popup confirmation, with each completion path calling it once. I could instead collapse the two final branches so they share a single call after the if/else. That would move Debug.Log("Time Offset = ...") ahead of the queued callbacks, or force validated = true to be set before them. I'd rather not change either, so each branch keeps its own call in its original position. The early exit keeps its order as well: _successAction, offset set to 0, validated = true, then the helper, then yield break.

There is one ordering detail I need to be careful with. In both final branches the queued callbacks run while validated is still false, and validated only becomes true after the branch. The early exit is different: it sets validated before flushing. Because the trailing block is removed, validated = true now has to stand alone after the if/else, so that nothing about this timing shifts. A test could queue a callback that reads IsValidated. It should see true on the early-exit path and false when servers answered without a match, both before and after the change. A callback that calls TimeBasedAction again during the flush in either final branch is added to QueuedEvent and then wiped by the null assignment. That is existing behaviour, and I leave it alone here.

Here is an example. No server answers and two callbacks, A and B, are queued. Today the order is _successAction, offset 0, A, B, the popup confirmed if active, validated true, and then a trailing block that finds nothing to do. With the helper the order is _successAction, offset 0, A, B, the popup, validated true. In a second case, servers answer with differences of 100 and 120 seconds. Today _failAction runs, the offset becomes 110, A and B run, the popup closes, "Time Offset = 110" is logged, and validated becomes true. The new code produces the same sequence.

Nothing outside this method needs to change. TimeBasedAction still appends to QueuedEvent. GetRealTime, TimeOffset and IsValidated keep their meaning, so the purchase-package callers that use TimeBasedAction and GetRealTime are unaffected. The comment explaining the redundant trailing calls goes away together with those calls.

@@ -164,20 +164,7 @@
 
 						validated = true;
 
-						if( QueuedEvent != null )
-						{
-							QueuedEvent();
-
-							QueuedEvent = null;
-						}
-
-
-						if( popupActivated )
-						{
-							PopupWindowUI.instance.PopupConfirmed();
-
-							popupActivated = false;
-						}
+						RunPendingCallbacks();
 
 						yield break;
 
@@ -206,20 +193,7 @@
 
 			this.offsetSeconds = additiveOffsetSeconds / successfulConnections;
 
-			if( QueuedEvent != null )
-			{
-				QueuedEvent();
-
-				QueuedEvent = null;
-			}
-			
-
-			if( popupActivated )
-			{
-				PopupWindowUI.instance.PopupConfirmed();
-
-				popupActivated = false;
-			}
+			RunPendingCallbacks();
 
 			Debug.Log( "Time Offset = " + this.offsetSeconds );
 
@@ -233,26 +207,17 @@
 
 			this.offsetSeconds = 0;
 
-			if( QueuedEvent != null )
-			{
-				QueuedEvent();
-
-				QueuedEvent = null;
-			}
-
-			if( popupActivated )
-			{
-				PopupWindowUI.instance.PopupConfirmed();
-
-				popupActivated = false;
-			}
-		}
-
-
-		// After either branch the queue has already been cleared, so the calls below do nothing
-		// more.
+			RunPendingCallbacks();
+		}
+
 		validated = true;
-
+	}
+
+	/// <summary>
+	/// Runs the queued callbacks once and confirms the popup if one is open.
+	/// </summary>
+	private void RunPendingCallbacks()
+	{
 		if( QueuedEvent != null )
 		{
 			QueuedEvent();
